Importing several material packages in a row is tedious. The package picker does not remember where the last package came from. Every time the command runs, the user has to browse back to the export location from wherever the file dialog happens to open.

Packages from one export normally sit side by side in a common folder. The picker should therefore reopen next to the package chosen last, for the rest of the session, so a sibling package is one click away. If that location has since been moved or deleted, the picker should simply open as it does today.

The command asks for a package through an `OpenFileDialog` that is filtered to `revit-profile.json`. The folder holding the chosen file becomes the package. The dialog is built fresh on every run with only a title, a filter and `CheckFileExists`. It never gets a starting directory, so it opens wherever the common dialog decides. That may be a location another command in the host used last, or a default folder. Nothing in the command carries the user's last choice forward.

The folder name becomes the material name, and a package is a whole folder. A user bringing in a set of materials is therefore likely to pick `...\Oak\revit-profile.json`, then `...\Walnut\revit-profile.json`, and so on. The natural place to reopen is the parent of the previous package folder. There the sibling packages appear as folders to step into. Reopening inside the previous package folder itself would only show the same manifest again, which is the least likely thing to be imported twice in a row.

The remembered folder has to outlive the command object. The host probably creates a new `ImportMaterialCommand` for each click of the ribbon button, so an instance field would be empty every time. A static field holds the value for the life of the loaded add-in, which is the Revit session. That matches the request. Persisting it to disk would mean inventing a settings file and its format, and that is more than this needs. Commands run on the host's main thread, so a plain static field needs no locking.

I remember the folder in `Execute`, right after the `folder == null` check returns `Cancelled`. Cancelling therefore leaves the previous location alone. A pick whose import later fails is still remembered. The user navigated there on purpose and will probably go back to the same area after fixing the package. Remembering only successful imports would instead send them back to an older, unrelated place.

Choosing the starting directory goes into a small helper rather than inline in `AskForPackage`, because it has a few cases. If nothing has been picked yet, it returns null and the dialog is configured exactly as today. If the parent of the last package exists, that parent is used. A package at the root of a drive has no parent, since `Path.GetDirectoryName` of `C:\pk` is `C:\` but of `C:\` is null. In that case, or when the parent is gone but the package folder is still there, the package folder itself is used. If neither exists, because the export was moved, deleted or sat on a drive that is now disconnected, the helper returns null and the dialog again opens as it does today. I assign `InitialDirectory` only when the helper returns a path, so the default is never overwritten with some stand-in value.

For a concrete case: the first run picks `C:\pk\Oak\revit-profile.json`. `AskForPackage` returns `C:\pk\Oak` and the material is named `Oak`, both as now. Today the next run opens wherever the common dialog likes. With the change it opens in `C:\pk`, showing `Oak` and its siblings. If `C:\pk` has been renamed in between, both existence checks fail and the next run opens as it does today.

The folder value itself does not change. `AskForPackage` still returns `Path.GetDirectoryName(dialog.FileName)` or null, and the name is still derived by trimming a trailing separator and taking the last segment. The transaction name, the report dialog and the failure path are untouched. The ribbon button that refers to the command by its full type name keeps working, because the class name and `Execute` signature stay as they are.

The header comment describes the command's behaviour, so it gains a sentence about where the picker opens. The new field carries a comment explaining why it is static, so nobody later turns it into an instance field and silently breaks the feature.

A test should pin down the helper's choices against a temporary directory tree. With no prior pick it returns null. After a pick of `<tmp>\pk\Oak` it returns `<tmp>\pk`. With `<tmp>\pk` deleted it returns null. A root-level package folder yields that folder. Because the dialog itself cannot run headless, the helper being a separate static method is what makes these cases checkable.

@@ -2,7 +2,8 @@
  * Lets the user pick a package's revit-profile.json, takes the folder holding it as the package,
  * and imports it into the active document inside one transaction named for the import. The
  * material is named after the folder, and the importer's notes are shown once the transaction has
- * committed; any exception is shown in a dialog and the command returns Failed.
+ * committed; any exception is shown in a dialog and the command returns Failed. For the rest of the
+ * session the picker reopens beside the package chosen last, so sibling packages are close at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 [Transaction(TransactionMode.Manual)]
 public class ImportMaterialCommand : IExternalCommand
 {
+	/// <summary>
+	/// The package folder picked last in this session; the next pick starts beside it.
+	/// Static because the host creates a fresh command object for each run.
+	/// </summary>
+	private static string? lastPackageFolder;
+
 	public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
 		var doc = commandData.Application.ActiveUIDocument.Document;
 		var folder = AskForPackage();
 		if (folder == null) return Result.Cancelled;
+		// Remembered even if the import fails: the user will likely return to the same place.
+		lastPackageFolder = folder;
 		try
 		{
 			var importer = new MaterialImporter(doc, folder);
@@ -55,9 +64,21 @@
 			Filter = "JALLAVAN profile|revit-profile.json",
 			CheckFileExists = true,
 		};
+		var start = StartingDirectory();
+		if (start != null) dialog.InitialDirectory = start;
 		// ShowDialog returns a nullable bool; only true counts as a choice, so closing or
 		// cancelling yields null and the command returns Cancelled.
 		return dialog.ShowDialog() != true ? null : Path.GetDirectoryName(dialog.FileName);
+	}
+
+	private static string? StartingDirectory()
+	{
+		// Packages usually sit side by side, so the parent of the last package is the useful place
+		// to start; a location that has since been moved or deleted is ignored.
+		if (lastPackageFolder == null) return null;
+		var parent = Path.GetDirectoryName(lastPackageFolder);
+		if (parent != null && Directory.Exists(parent)) return parent;
+		return Directory.Exists(lastPackageFolder) ? lastPackageFolder : null;
 	}
 
 	private static void Report(Autodesk.Revit.DB.Material material, IReadOnlyList<string> notes)
